Only one test covers the absolute-to-relative URL conversion, and it sets up its request by hand: it builds an HttpContext inline and restores null in its own finally block. That leaves the port half of "host and port" unchecked. An address on the same host but another port must keep its absolute form, and nothing asserts that. Add that case. Also give the request setup and teardown a single shared form, so any test that needs a current request gets it the same safe way and cannot leak the context into later tests.

The conversion test builds a `HttpContext` from a `HttpRequest` for `http://intranet.example:8080/Default.aspx` and a `HttpResponse` over a `StringWriter`. It assigns that to `HttpContext.Current`, asserts inside a `try`, and sets the context back to null in `finally`. Only two URLs are covered. An image on the request's own host and port becomes `/x.png`. A link to a different host stays absolute. The comment says the conversion "matches the request's host and port", but no input differs only by port. A converter that compared host names alone would pass this test and would then rewrite links to other services on the same machine.

I want a case that isolates the port. The editor holds two images on `intranet.example`: one at port 9090 and one at port 8080. The request stays at port 8080. Today the one test proves only that the matching image is shortened and that a foreign host survives. With the new case, the expected `Text` is `<img src="http://intranet.example:9090/x.png" /><img src="/y.png" />`. The first image keeps its full address because its port differs. The second is shortened exactly as in the existing test.

I use an exact `Assert.Equal` rather than `Assert.Contains`. The existing test already shows both output details I rely on: the self-closing `<img ... />` form and the `/x.png` relative form. Pinning the whole string also catches the opposite failure, where neither image is converted at all. That happens, for example, if the context were missing when `Text` is read.

Copying the inline try/finally block a second time would work, but that is how a test ends up leaking a context. If someone forgets the `finally`, a failed assertion leaves `HttpContext.Current` set, and later tests run their output filtering against a stray request. `Editor` does clear the context at its start, but only tests that go through `Editor` get that protection. So I am adding a small static helper, `OnRequest(string url, Action check)`. It builds the same context the test builds today, runs the checks, and always restores null. Both URL tests go through it. The helper takes a URL because each test sets the request up against a chosen host and port.

I considered making `Editor` take an optional request URL instead. That would set the context before `Text` is assigned. The existing test deliberately sets it afterwards, because the conversion runs when `Text` is read and must see the request then. Keeping the request scope around the reads, not around construction, keeps that ordering explicit. The explanatory comment stays in the test, where it still holds.

The helper needs `Action`, so `System` has to be imported alongside the existing `System.*` namespaces. The header comment says "the one test that needs a request sets it and restores null in finally". That becomes false once two tests share the helper, so I reword it to say that such tests run their checks through `OnRequest`.

The existing test's assertions stay exactly as they are. It still expects `<img src="/x.png" /><a href="http://other.example/y">y</a>`. It still turns `HtmlOutputChangeAbsoluteURLsToRelative` off and checks that the full `src` returns. Only the context handling moves into the lambda. The box's setting change happens inside the lambda too, so the second read still runs with the request in place. The lambda captures `box` from the enclosing method, and the helper runs the assertions synchronously inside `check()`. A failure therefore propagates out of the helper after the `finally` has cleared the context.

One edge is worth noting. `HttpContext.Current` is ambient state, and these tests sit in one class. Xunit runs a class's tests sequentially, so the set-then-restore pattern inside one method remains sound. The helper does not change that assumption, but it does guarantee the restore on every exit path, including exceptions thrown by `box.Text` itself. A port-mismatch bug in the converter would now surface as the first `src` being rewritten to `/x.png`, and the exact-match assertion would show that directly.

@@ -2,9 +2,10 @@
  * Checks RichTextBox output in-process, with no server. One test joins the control's script
  * generators into a Node program with stub browser objects and compares what it prints. The others
  * read the FontColors and HyperlinkList converters and the Text, TextPlain and TextXhtml
- * properties under different HtmlOutput settings. Editor clears HttpContext.Current, and the one
- * test that needs a request sets it and restores null in finally.
+ * properties under different HtmlOutput settings. Editor clears HttpContext.Current, and the tests
+ * that need a request run their checks through OnRequest, which sets one and restores null in finally.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -24,6 +25,15 @@
             // unless a test sets one.
             HttpContext.Current = null;
             return new RichTextBox { ID = "Editor1", Text = html };
+        }
+
+        static void OnRequest(string url, Action check)
+        {
+            // Output filtering reads HttpContext.Current when Text is read, so the request exists
+            // only while the checks run, and null is restored even when an assertion fails.
+            HttpContext.Current = new HttpContext(new HttpRequest("Default.aspx", url, ""), new HttpResponse(new StringWriter()));
+            try { check(); }
+            finally { HttpContext.Current = null; }
         }
 
         static string Script(string method)
@@ -114,14 +124,22 @@
             var box = Editor("<img src=\"http://intranet.example:8080/x.png\"><a href=\"http://other.example/y\">y</a>");
             // The context is set after the text, so the conversion runs when Text is read and
             // matches the request's host and port; the other host's link stays absolute.
-            HttpContext.Current = new HttpContext(new HttpRequest("Default.aspx", "http://intranet.example:8080/Default.aspx", ""), new HttpResponse(new StringWriter()));
-            try
+            OnRequest("http://intranet.example:8080/Default.aspx", () =>
             {
                 Assert.Equal("<img src=\"/x.png\" /><a href=\"http://other.example/y\">y</a>", box.Text);
                 box.HtmlOutputChangeAbsoluteURLsToRelative = false;
                 Assert.Contains("src=\"http://intranet.example:8080/x.png\"", box.Text);
-            }
-            finally { HttpContext.Current = null; }
+            });
+        }
+
+        [Fact]
+        public void AbsoluteUrlsOnAnotherPortOfThisHostStayAbsolute()
+        {
+            var box = Editor("<img src=\"http://intranet.example:9090/x.png\"><img src=\"http://intranet.example:8080/y.png\">");
+            // Only the port tells the two images apart: the first points at another port of the
+            // request's host and keeps its address, the second matches and becomes relative.
+            OnRequest("http://intranet.example:8080/Default.aspx", () =>
+                Assert.Equal("<img src=\"http://intranet.example:9090/x.png\" /><img src=\"/y.png\" />", box.Text));
         }
     }
 }
